Copying a single pattern can leave traces on the pattern being copied. If a step throws midway, technic or YC content that was loaded only for the copy stays in memory, and the loading-or-cloning status stays switched on. After a successful copy, both patterns still share one technical processing workflow element, so a change made inside it shows up in both. The source should come out as it went in whether or not the copy succeeds, and each pattern should own its workflow. The long copy routine should also read as distinct steps, with order and results otherwise unchanged.

I start with what a copy does to the pattern it reads from. CopyTo should only read the source, yet it touches it in two ways: it loads raster content that is not in memory, and it hands over the workflow element by reference. The interface entry point also switches on a status in IoStatus. All three are safe only if every step succeeds, and the workflow sharing is wrong even then.

The technic part checks technicState.IsContentLoaded, calls LoadContent when it is false, and remembers this in unloadContent. The matching UnloadContent stands near the end, after the target has been rebuilt, saved with SaveTemporary and unloaded. SaveTemporary takes a working directory, so it probably writes files, and that is the step I most expect to fail. If it throws, the final if is never reached and the source keeps content that nobody asked to keep.

The YC part has the same shape and the same hole. Its load, its rebuild, its SaveTemporary and its closing UnloadContent follow one another with nothing protecting the last one. Mending only the technic side would leave the same fault a few lines further down, so both get the same treatment.

The interface method has a wider reach. It sets IoStatus.IsLoadingOrCloningActive to true, calls the internal CopyTo, and sets it to false. Any exception from the copy, including the cast of a target of the wrong type, skips the last assignment. The member is used through the type name, so other code probably consults it as well, and one failed copy then looks like a copy that never ends.

For a concrete case I take a source whose technic content is not loaded, with 200 needles and 100 rows, and a SaveTemporary that throws. Today unloadContent is true, the target gets a 200 by 100 state, the exception leaves CopyTo, UnloadContent on the source is not called, and IsLoadingOrCloningActive remains true. With the new code the same exception still reaches the caller, but the source is unloaded on the way out and the status is false again.

The remedy for both is a finally clause. I set unloadContent directly from the negated IsContentLoaded, load if needed, and run the rest inside try. LoadContent stays in front of the try: if loading itself fails, this code has no loaded content to give back, and calling UnloadContent on a half-loaded state might raise a second exception that hides the first.

I consider one helper that takes the load, unload and copy steps as delegates and serves both states. It saves a few lines, but the technic and YC parts differ in what they do to the target, and a plain try with finally shows at a glance which object is loaded and released. The two states may share a base type that would allow a generic version, but that would have to be checked, and nothing here needs it.

The status is a separate decision. I could remember the earlier value and restore it, which would suit nested copies. The present method always ends with false, though, and a caller that sees false after a successful copy today should keep seeing it. So the finally clause assigns false, and the only difference is that it also happens when the copy throws.

The workflow is the third trace. The present line assigns technicalProcessingWorkflow straight across, and its own comment says that source and target refer to the same XElement object. XElement is mutable. If the element holds two child steps and someone appends a third through the copied pattern, the source also has three. With new XElement( technicalProcessingWorkflow ) the target gets a deep copy, so the source still has two and the target three.

That constructor rejects null, and the field can be empty, since nothing at its declaration fills it. I therefore keep null as null, which is also what the plain assignment gives today. A cloned element has no parent and carries no annotations, so whether anything navigates upward from the workflow still has to be checked; I think it is unlikely. The name of the current PU is a string and can be assigned as before.

The cleanup rule is hard to follow while everything sits in one long method, so I break the copy into steps and let CopyTo read as the list of them. Scalar values come first, then configuration, tables and data, then the fresh design rows, the pending forms and the design content. The schema is then loaded once and passed on, and the technic and YC steps run only when the source has those states, so a target whose source lacks them is left as it was.

The order is not cosmetic. PendingFormData passes the pattern's PickingUpElementKeyOrId and StartData to SetStartDataForRasterize, so the target's scalar values and start data have to be in place before its pending forms are created. The design content follows the rows, as the existing comment demands. That is why pending forms are a step of their own between RebuildDesignStateOf and CopyDesignContentTo, and not folded into either. The Changed event for the technic state also stays after the source has been unloaded, where it is raised now.

I do not try to undo the target after a failure. It may already have its scalar values, rows and part of its states, and a rollback would be a different and much larger promise. In particular I do not unload the target when its temporary save fails: its content is marked as modified and would then exist only in memory. The aim is limited to the source and the status.

A test should pin down four things. A copy whose temporary save throws, with the source's technic content unloaded beforehand, leaves that content unloaded and the status false, and the same holds for YC. A source that was loaded beforehand stays loaded after both success and failure. A copied workflow has equal content but is a different object, and an empty one stays empty. Finally, a successful copy still raises the TechnicState change on the target once from this step, after the source has been released.

@@ -7,7 +7,7 @@
  * Update…Used helpers turn a key change into dropping the old reference and adding the new one in
  * this pattern's UsedInformation, which the constructors link under the order's. CopyTo clones a
  * pattern by pushing its scalar values through the target's setters and rebuilding the target's
- * states.
+ * states; content it loads from the source for that is unloaded again, even if the copy fails.
  */
 using Phx.Components.Data.PatternData.Yarn;
 using System;
@@ -85,6 +85,9 @@
     private readonly Thumbnail designStateThumbnail;
     private DesignStateData designState;
     private ExpandedStateData expandedState;
+    /// <summary>
+    /// CopyTo gives the target its own copy of this element, so two patterns never share one.
+    /// </summary>
     private XElement technicalProcessingWorkflow;
     private string technicalProcessingWorkflowCurrentPUName;
     private readonly Thumbnail technicStateThumbnail;
@@ -726,29 +729,60 @@
 
     /// <summary>
     /// The target must be a SinglePatternData or the cast throws. IoStatus.IsLoadingOrCloningActive
-    /// is set to true for the copy and back to false afterwards.
+    /// is set to true for the copy and back to false afterwards, also when the copy throws.
     /// </summary>
     void ISinglePatternData.CopyTo( ISinglePatternData targetItem )
     {
       IoStatus.IsLoadingOrCloningActive = true;
 
-      CopyTo( (SinglePatternData)targetItem );
-
-      IoStatus.IsLoadingOrCloningActive = false;
+      try
+      {
+        CopyTo( (SinglePatternData)targetItem );
+      }
+      finally
+      {
+        IoStatus.IsLoadingOrCloningActive = false;
+      }
     }
 
     #endregion ISinglePatternData
 
 
     #region CopyTo
+
+    /// <summary>
+    /// Runs the copy steps in a fixed order: settings and tables before the states, and the fresh
+    /// design rows before the pending forms and the design content. The technic and YC states are
+    /// copied only when this pattern has them; otherwise those of the target are left as they
+    /// were. This pattern is only read: content loaded for the copy is unloaded again, even when a
+    /// step throws. A target whose copy failed is not rolled back.
+    /// </summary>
+    internal void CopyTo( SinglePatternData targetItem )
+    {
+      CopyScalarValuesTo( targetItem );
+      CopyTablesAndDataTo( targetItem );
+
+      RebuildDesignStateOf( targetItem );
+      CopyPendingFormsTo( targetItem );
+      CopyDesignContentTo( targetItem );
+
+      // One schema, loaded once, serves the temporary saves of both the technic and the YC state.
+      StorageSchema storageSchema = new();
+      storageSchema.LoadLatestSchema();
+
+      if( IsTechnicStateExisting )
+        CopyTechnicStateTo( targetItem, storageSchema );
+
+      if( IsYcStateExisting )
+        CopyYcStateTo( targetItem, storageSchema );
+    }
 
     /// <summary>
     /// Scalar values go through the target's setters, so each change is recorded as a transaction,
     /// updates the target's used references (stitch density, picking-up element), marks the order
-    /// modified and raises Changed. Tables, yarn consumption, start data and knit program are then
-    /// copied by their own CopyTo methods.
-    /// </summary>
-    internal void CopyTo( SinglePatternData targetItem )
+    /// modified and raises Changed.
+    /// </summary>
+    private void CopyScalarValuesTo( SinglePatternData targetItem )
     {
       targetItem.Name = name;
       targetItem.SintralName = sintralName;
@@ -767,7 +801,14 @@
 
       targetItem.IsMasterSetup = isMasterSetup;
       targetItem.PickingUpElementKeyOrId = pickingUpElementKeyOrId;
-
+    }
+
+    /// <summary>
+    /// Configuration, tables, yarn consumption, start data and knit program are copied by their own
+    /// copy methods.
+    /// </summary>
+    private void CopyTablesAndDataTo( SinglePatternData targetItem )
+    {
       targetItem.Configuration.CopyFrom( Configuration, null );
 
       tableFormBorderColor.CopyTo( targetItem.TableFormBorderColor );
@@ -781,9 +822,14 @@
       startData.CopyTo( targetItem.startData );
 
       knitProgram.CopyTo( (KnitProgramData)targetItem.KnitProgram );
-
-      // The target's design state is rebuilt: defaults first, then fresh state data with the
-      // source dimensions, then content.
+    }
+
+    /// <summary>
+    /// Prepares the target's design state for the content: defaults first, then fresh state data
+    /// with the source dimensions. The content itself follows in CopyDesignContentTo.
+    /// </summary>
+    private void RebuildDesignStateOf( SinglePatternData targetItem )
+    {
       targetItem.designState ??= new( targetItem );
       targetItem.designState.DefaultNeedleData.InitFrom( DesignState.DefaultNeedleData, true );
       targetItem.designState.DefaultControlData.InitFrom( designState.DefaultControlData );
@@ -795,9 +841,14 @@
       {
         ((IRowData)rowData).RegionOrSinglePatternKey = targetItem.Key;
       }
-
-      // Each pending form is recreated for the target with the same shape key, anchor column and
-      // row, and with the source's start data, its source kind and pickup element for rasterizing.
+    }
+
+    /// <summary>
+    /// Each pending form is recreated for the target with the same shape key, anchor column and
+    /// row, and with the source's start data, its source kind and pickup element for rasterizing.
+    /// </summary>
+    private void CopyPendingFormsTo( SinglePatternData targetItem )
+    {
       foreach( PendingFormData pendingForm in pendingForms )
       {
         PendingFormData newPendingFormItem = new( targetItem, pendingForm.SingleShapeKey, pendingForm.ColumnIndexOfAnchor, pendingForm.RowIndexOfAnchor );
@@ -810,39 +861,33 @@
 
         targetItem.AddPendingFormItem( newPendingFormItem );
       }
-
-      // Content is copied only after the rows exist, and used information is recomputed from the
-      // copied content.
+    }
+
+    /// <summary>
+    /// Content is copied only after the rows exist, and used information is recomputed from the
+    /// copied content.
+    /// </summary>
+    private void CopyDesignContentTo( SinglePatternData targetItem )
+    {
       designState.CopyContent( targetItem.designState, true );
       targetItem.DesignState.UpdateUsedInformation();
-
-      // One schema, loaded once, serves the temporary saves of both the technic and the YC state.
-      StorageSchema storageSchema = new();
-      storageSchema.LoadLatestSchema();
-
-      #region Technic State
-      // Runs only when the source has a technic state; otherwise the target's technic state is
-      // left as it was.
-      if( IsTechnicStateExisting )
-      {
-        bool unloadContent = false;
-
-        // If the source content is not in memory it is loaded for the copy and the flag makes sure
-        // it is unloaded again, leaving the source as it was found.
-        if( !technicState.IsContentLoaded )
-        {
-          technicState.LoadContent();
-          unloadContent = true;
-        }
-
-        // Same rebuild order as for the design state: create if missing, copy defaults, create
-        // state data with the source size, copy content.
-        targetItem.technicState ??= new( targetItem );
-        targetItem.technicState.DefaultNeedleData.InitFrom( technicState.DefaultNeedleData, true );
-        targetItem.technicState.DefaultControlData.InitFrom( technicState.DefaultControlData );
-        targetItem.technicState.CreateStateData( technicState.NrOfNeedles, technicState.NrOfRows );
-
-        technicState.CopyContent( targetItem.technicState, true );
+    }
+
+    #region Technic State
+    /// <summary>
+    /// Requires an existing technic state. If its content is not in memory it is loaded for the
+    /// copy and unloaded again, also when a step throws, leaving the source as it was found.
+    /// </summary>
+    private void CopyTechnicStateTo( SinglePatternData targetItem, StorageSchema storageSchema )
+    {
+      bool unloadContent = !technicState.IsContentLoaded;
+
+      if( unloadContent )
+        technicState.LoadContent();
+
+      try
+      {
+        RebuildTechnicStateOf( targetItem );
 
         // The target is marked loaded and modified before it is saved temporarily to the project's
         // working directory and unloaded, so after the copy the target holds its technic content
@@ -856,40 +901,54 @@
         targetItem.technicState.UpdateUsedInformation();
         targetItem.technicState.SaveTemporary( storageSchema, PatternProject.WorkingDirectory );
         targetItem.technicState.UnloadContent();
-        // The workflow element is assigned, so source and target refer to the same XElement
-        // object.
-        targetItem.technicalProcessingWorkflow = technicalProcessingWorkflow;
+        // The workflow element is cloned, so a change inside one pattern's workflow does not show
+        // up in the other. A missing workflow stays missing.
+        targetItem.technicalProcessingWorkflow = technicalProcessingWorkflow != null ? new XElement( technicalProcessingWorkflow ) : null;
         targetItem.technicalProcessingWorkflowCurrentPUName = technicalProcessingWorkflowCurrentPUName;
         targetItem.UsedInformation.AddChild( targetItem.TechnicState.UsedInformation );
         targetItem.TechnicState.UpdateUsedInformation();
-
+      }
+      finally
+      {
         if( unloadContent )
           technicState.UnloadContent();
-
-        // Raised on the target because its technic state appeared without going through a setter.
-        targetItem.FireChangedEvent( SinglePatternProperties.TechnicState );
-      }
-      #endregion
-
-      #region YC-State
-      // Follows the technic-state steps: temporary load of the source, rebuild of the target,
-      // temporary save and unload of the target, and unload of the source if it was loaded here.
-      if( IsYcStateExisting )
-      {
-        bool unloadContent = false;
-
-        if( !ycStateData.IsContentLoaded )
-        {
-          ycStateData.LoadContent();
-          unloadContent = true;
-        }
-
-        targetItem.ycStateData ??= new( targetItem );
-        targetItem.ycStateData.DefaultNeedleData.InitFrom( ycStateData.DefaultNeedleData, true );
-        targetItem.ycStateData.DefaultControlData.InitFrom( ycStateData.DefaultControlData );
-        targetItem.ycStateData.CreateStateData( ycStateData.NrOfNeedles, ycStateData.NrOfRows );
-
-        ycStateData.CopyContent( targetItem.ycStateData, true );
+      }
+
+      // Raised on the target because its technic state appeared without going through a setter.
+      targetItem.FireChangedEvent( SinglePatternProperties.TechnicState );
+    }
+
+    /// <summary>
+    /// Same rebuild order as for the design state: create if missing, copy defaults, create state
+    /// data with the source size, copy content. The source content must be loaded.
+    /// </summary>
+    private void RebuildTechnicStateOf( SinglePatternData targetItem )
+    {
+      targetItem.technicState ??= new( targetItem );
+      targetItem.technicState.DefaultNeedleData.InitFrom( technicState.DefaultNeedleData, true );
+      targetItem.technicState.DefaultControlData.InitFrom( technicState.DefaultControlData );
+      targetItem.technicState.CreateStateData( technicState.NrOfNeedles, technicState.NrOfRows );
+
+      technicState.CopyContent( targetItem.technicState, true );
+    }
+    #endregion
+
+    #region YC-State
+    /// <summary>
+    /// Follows the technic-state steps: temporary load of the source, rebuild of the target,
+    /// temporary save and unload of the target, and unload of the source if it was loaded here,
+    /// also when a step throws. Requires an existing YC state.
+    /// </summary>
+    private void CopyYcStateTo( SinglePatternData targetItem, StorageSchema storageSchema )
+    {
+      bool unloadContent = !ycStateData.IsContentLoaded;
+
+      if( unloadContent )
+        ycStateData.LoadContent();
+
+      try
+      {
+        RebuildYcStateOf( targetItem );
 
         targetItem.ycStateData.IsContentLoaded = true;
         targetItem.ycStateData.IsContentModified = true;
@@ -899,13 +958,28 @@
         targetItem.ycStateData.UnloadContent();
 
         targetItem.IsYcStateExisting = IsYcStateExisting;
-
+      }
+      finally
+      {
         if( unloadContent )
           ycStateData.UnloadContent();
       }
-      #endregion
-
-    }
+    }
+
+    /// <summary>
+    /// Same rebuild order as for the technic state. The source content must be loaded.
+    /// </summary>
+    private void RebuildYcStateOf( SinglePatternData targetItem )
+    {
+      targetItem.ycStateData ??= new( targetItem );
+      targetItem.ycStateData.DefaultNeedleData.InitFrom( ycStateData.DefaultNeedleData, true );
+      targetItem.ycStateData.DefaultControlData.InitFrom( ycStateData.DefaultControlData );
+      targetItem.ycStateData.CreateStateData( ycStateData.NrOfNeedles, ycStateData.NrOfRows );
+
+      ycStateData.CopyContent( targetItem.ycStateData, true );
+    }
+    #endregion
+
     #endregion CopyTo
 
     /// <summary>
